The boss intro cutscene moves the camera between a wide shot and a close shot five times, and each cut spells out the full camera x, y and size assignments by hand, repeating the same numbers (136, -0.3, 4.75, 119.2, -0.97, 3) over and over. Tweaking a shot means finding and changing every copy, and one slip leaves the cuts inconsistent. The final close-up also sets y twice. I'd like each camera cut to be a single readable step with the shot values defined once, and the cutscene to look and time exactly as it does now.

The coroutine behind the trigger is mostly camera work. Between its waits it cuts between two framings. The wide one puts the camera at x 136, y -0.3 with an orthographic size of 4.75. The close one puts it at x 119.2, y -0.97 with size 3. A final tighter close-up uses x 119.2, y -2 and size 2. Every cut is written out longhand. It reads the camera position into campos, changes one coordinate and writes it back, then does the same again for the other coordinate, and sets orthographicSize on the Camera component in a separate statement. Each step looks up "Main Camera" by name again. One cut takes between seven and thirteen lines, and the same literal numbers turn up in five places.

That repetition is the weakness. The wide and close framings are one idea each, but the file holds them as scattered copies. The assignments are not even in the same order from cut to cut. The first wide shot sets y, then size, then x. Later wide shots set size, then x, then y. So checking by eye that two cuts really frame the same shot takes real effort. The player is also placed at 119.2 with its own literal, and a comment has to explain that this matches the close-shot x. If the close framing moves, there are several numbers to keep in step and nothing ties them together.

The final close-up has an oddity of its own. It sets y to -1.85, then x to 119.2, then the size to 2, then y to -2. All of this happens in one frame with no yield in between, so the -1.85 is overwritten before anything renders. It has no effect and only misleads someone reading the code.

I plan to give the class one small method, SetShot(x, y, size). It finds the main camera once, copies its position, sets x and y, writes the position back, and sets the orthographic size. On top of it sit WideShot() and CloseShot(), which pass the wide and close values. Those values become private constants next to the methods, so each framing is defined exactly once. The player placement then uses the close-shot x constant instead of repeating 119.2. Its comment keeps saying that the player stands at the close-shot x, now without a number to keep in sync. The final close-up becomes a single SetShot call with x closex, y -2 and size 2, which is exactly where the camera ends up today. The dead -1.85 step disappears.

I also thought about a single parameterised method with a flag for wide or close, or about storing whole Vector3 positions. A flag reads worse at the call sites than two named methods. Storing full positions would mean deciding a z value, but today the z is whatever the camera already has, and every old assignment keeps it. Working through campos and changing only x and y keeps that behaviour exactly, so z is never touched. SetShot stays general because the last close-up needs its own y and size and does not fit either named shot.

The constants are private and are not fields the inspector or other scripts could rely on. The public surface stays the same: dealspeed, dealwithitreached, the sprites, the clip, the constructor, the virtual coroutine and Update. Another script sets dealwithitreached to true on the component found under "loomyscenestart". That keeps working because neither the field nor Update changes. The test fixture builds a "loomyscenestart" object with this component, an AudioSource and a BoxCollider2D, and nothing about that changes either.

Ordering within a cut does not matter. Every cut happens between two yields, and nothing else reads the camera in between. CameraFollow is disabled near the top of the coroutine, so it cannot move the camera either. Setting x and y together and then the size gives the same state at the end of the frame as the old interleaved sequence.

The timing must not shift, so every yield stays where it is. The waits are 1.5 s, 2 s, 1.5 s, 4 s, 1 s, then 1 s and 1.5 s around the audio, which is 12.5 s in total as the header comment says. The shot-timings comment before the first wait still matches the wide, close, wide, close, wide and tight close-up order. The comment before the final close-up still names size 2 at x 119.2 and y -2, which is what the new call passes. The long comment that listed both framings' numbers moves to the constants, where the numbers now live. What stays in the coroutine is a short note that the camera alternates between the two shots.

Take the first cut as an example. Suppose the camera sits at (120, 1, -10) with size 5 when the trigger fires. Today the first block turns it into (120, -0.3, -10), then sets size 4.75, then (136, -0.3, -10). After the first 1.5 s wait it becomes (119.2, -0.3, -10), then size 3, then (119.2, -0.97, -10). With WideShot() the camera goes straight to (136, -0.3, -10) with size 4.75. After the wait, CloseShot() gives (119.2, -0.97, -10) with size 3. Each rendered frame sees the same state as before.

Now the final close-up. Coming from the wide shot at (136, -0.3, -10) with size 4.75, the present code passes through (136, -1.85, -10) and (119.2, -1.85, -10), sets size 2 and ends at (119.2, -2, -10). The new call lands on (119.2, -2, -10) with size 2 in one step. The end state is identical, and the intermediate state was never visible.

There are a few side effects. "Main Camera" is now looked up once per cut rather than up to seven times, which is a small side benefit and not the goal. If the camera object were missing, the old code would throw a NullReferenceException on its first lookup in that block. The new code throws it on the first position read in SetShot, which is the same failure at the same point in the coroutine. I am not adding any guard for that case, since the scene clearly expects the camera to be there.

The part at the end that restores CameraFollow and sets the size to 5 stays as it is. It hands the camera back to the follow script rather than framing a shot, so routing it through SetShot would wrongly pin x and y. The player and controls handling, the sprite swaps, the audio changes and the Destroy of dealwithit all stay where they are in the sequence. Only the camera lines around them shrink.

A test on the existing fixture could start the coroutine and step it yield by yield, checking the camera after each one. After the first step it should be at x 136, y -0.3 with size 4.75. After the second, x 119.2, y -0.97 and size 3. That pattern should hold through the fifth step. The final close-up should give x 119.2, y -2 and size 2. The z should match the camera's starting z throughout, and the player's x should read 119.2 after the first step. Such a test holds the refactor to the exact framing the cutscene has now.

@@ -22,6 +22,36 @@
 	    dealspeed = 1;
 			dealwithitreached = true;
     }
+
+    // The wide shot and the close shot the cutscene cuts between.
+    const float widex = 136f;
+    const float widey = -0.3f;
+    const float widesize = 4.75f;
+    const float closex = 119.2f;
+    const float closey = -0.97f;
+    const float closesize = 3f;
+
+    // Moves the main camera to x, y (keeping its z) and sets its orthographic size.
+    void SetShot(float x, float y, float size)
+    {
+        GameObject cam = GameObject.Find("Main Camera");
+        Vector3 campos = cam.transform.position;
+        campos.x = x;
+        campos.y = y;
+        cam.transform.position = campos;
+        cam.GetComponent<Camera>().orthographicSize = size;
+    }
+
+    void WideShot()
+    {
+        SetShot(widex, widey, widesize);
+    }
+
+    void CloseShot()
+    {
+        SetShot(closex, closey, closesize);
+    }
+
     public virtual IEnumerator OnTriggerEnter2D(Collider2D col)
     {
 
@@ -59,93 +89,40 @@
         audioo.Play();
 
 		Vector3 playerpos = GameObject.Find("Spooky player").transform.position;
-		// Puts the player at x 119.2, the same x the close shots use.
-		playerpos.x = 119.2f;
+		// Puts the player at the same x the close shots use.
+		playerpos.x = closex;
 		GameObject.Find("Spooky player").transform.position = playerpos;
 
-		// The wide shot is x 136, y -0.3, size 4.75; the close shot is x 119.2, y -0.97, size 3,
-		// and the camera alternates between them.
-		Vector3 campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -0.3f;
-		GameObject.Find("Main Camera").transform.position = campos;
-
-		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 4.75f;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.x = 136;
-		GameObject.Find("Main Camera").transform.position = campos;
+		// The camera alternates between the wide shot and the close shot.
+		WideShot();
 		
 		// Shot timings: wide 1.5 s, close 2 s, wide 1.5 s, close 4 s, wide 1 s, then a tighter
 		// close shot.
 		yield return new WaitForSeconds(1.5f);
 
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.x = 119.2f;
-		GameObject.Find("Main Camera").transform.position = campos;
-
-		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 3;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -0.97f;
-		GameObject.Find("Main Camera").transform.position = campos;
+		CloseShot();
 		
 		yield return new WaitForSeconds(2);
 			
-			GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 4.75f;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.x = 136;
-		GameObject.Find("Main Camera").transform.position = campos;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -0.3f;
-		GameObject.Find("Main Camera").transform.position = campos;
+		WideShot();
 
         yield return new WaitForSeconds(1.5f);
 
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.x = 119.2f;
-		GameObject.Find("Main Camera").transform.position = campos;
-
-		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 3;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -0.97f;
-		GameObject.Find("Main Camera").transform.position = campos;
+		CloseShot();
 		
 		// From here Update moves dealwithit down by dealspeed each frame, one unit per frame by
 		// default and not scaled by time, for the four-second wait until it is destroyed.
 		dealwithitreached = false;
         yield return new WaitForSeconds(4);
 
-			GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 4.75f;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.x = 136;
-		GameObject.Find("Main Camera").transform.position = campos;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -0.3f;
-		GameObject.Find("Main Camera").transform.position = campos;
+		WideShot();
         Destroy(GameObject.Find("dealwithit"));
         yield return new WaitForSeconds(1);
         // The final close shot uses size 2 at x 119.2 and y -2, with the player showing the
         // scoopydeal sprite.
         GameObject.Find("Spooky player").GetComponent<SpriteRenderer>().sprite = scoopydeal;
 
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -1.85f;
-		GameObject.Find("Main Camera").transform.position = campos;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.x = 119.2f;
-		GameObject.Find("Main Camera").transform.position = campos;
-		
-		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 2;
-
-		campos = GameObject.Find("Main Camera").transform.position;
-		campos.y = -2;
-		GameObject.Find("Main Camera").transform.position = campos;
+		SetShot(closex, -2f, 2f);
         // The clip is changed after Stop and played after one second, followed 1.5 s later by the
         // boss's own sound.
         audioo.Stop();
